When the bills tab is empty, the screen offers shortcuts only for adding a service or a payday. Someone whose first bill has no online service behind it gets no hint that a manual bill is possible and has to look for it elsewhere. Offer adding a manual bill there too, shown and hidden together with the existing shortcuts, which should stay as they are.

InitializeBillsEmptyContent builds what a user sees when the Bills sub-model reports IsEmpty. Its action area holds two text buttons side by side: one runs AddBillerCommand under the text CommandAddAService, the other runs AddPayDayCommand under CommandAddAPayday. Nothing in that group leads to a manual bill. This is the moment when a new user decides how to begin, so leaving out one of the ways to enter a bill makes the app look as if it only works with services it can connect to.

The action for a manual bill should already exist as AddReminderCommand on HomeScreenViewModel, with CommandAddManualBill as its text. I believe the add sheet behind the plus button uses that same pair, so reusing both means no new model member and no new string to translate. The command sits on the top-level model rather than on Bills, and the method currently keeps only the sub-model in a local. I therefore hold the top-level model in its own variable and take viewModel from model.Bills. That is the same object as before, so the existing bindings and commands are unaffected.

For placement, the obvious option is a third entry in the HorizontalGrid after another 25-unit gap. I decide against it: three bold labels in one row are likely to be tight on a phone, and more so in languages with longer words. The surrounding vertical grid, more, already stacks a 20-unit spacer and the button row, so a second spacer of 20 and a centred button below fit its structure. The service and payday buttons keep their order, text and gap. The cost is height, since the tooltip below moves down by one button plus 20 units, and a short device is where I would check that by eye.

Visibility needs no new binding. AreActionsVisible is bound on more, so whatever goes inside it follows the group. With IsEmpty true and AreActionsVisible true, the present code shows two buttons; the new code shows the same two and the manual bill button beneath them. With IsEmpty true and AreActionsVisible false, both versions show no buttons, and the added spacer disappears with the rest, so no stray gap is left above the tooltip. The comment that speaks of two buttons stops being accurate, so I reword it to describe the two rows.

A test should pin down that the third button runs the top-level model's AddReminderCommand, that the first two still run AddBillerCommand and AddPayDayCommand, and that turning AreActionsVisible off hides all three. The navigator opens this controller by type with parameters, and the shortcut controller names it as its parent activity; neither depends on what the empty view contains, so both carry on as they are.

@@ -478,11 +478,15 @@
         /// Builds the view shown when model.Bills has no items, with visibility bound to IsEmpty. A
         /// header image and its spacer are added only on devices that are not short. Either the
         /// bills header or the error image is visible, because IsError drives one of them directly
-        /// and the other through InvertBooleanConverter.
+        /// and the other through InvertBooleanConverter. The action buttons offer a service, a
+        /// payday and a manual bill.
         /// </summary>
         TableViewEmpty InitializeBillsEmptyContent()
         {
-            var viewModel = GetViewModel<HomeScreenViewModel>().Bills;
+            // The manual bill command belongs to the top-level model. Everything else in this view
+            // comes from the Bills sub-model.
+            var model = GetViewModel<HomeScreenViewModel>();
+            var viewModel = model.Bills;
             var result = new TableViewEmpty() {
                 IsVisibleBinding = new Binding(viewModel, "IsEmpty"),
             };
@@ -504,9 +508,10 @@
                 TextAlignment = MBTextAlignment.Center,
                 TextBinding = new Binding(viewModel, "Description"),
             });
-            // Two buttons with a 25-unit gap between them. They are wrapped in a vertical grid
-            // with a 20-unit top spacer, and AreActionsVisible hides the whole group, spacer
-            // included.
+            // The first row holds the service and payday buttons with a 25-unit gap between them.
+            // The manual bill button gets a second row, because three labels side by side could be
+            // too wide for a portrait screen. Both rows sit in a vertical grid, each below a
+            // 20-unit spacer, and AreActionsVisible hides the whole group, spacers included.
             var actions = new HorizontalGrid();
             actions.Add(MBGridSizing.Auto,
                 new TextButton() {
@@ -525,6 +530,13 @@
             more.IsVisibleBinding = new Binding(viewModel, "AreActionsVisible");
             more.Add(MBGridSizing.Fixed, 20);
             more.Add(MBGridSizing.Auto, MBGridAlignment.Center, actions);
+            more.Add(MBGridSizing.Fixed, 20);
+            more.Add(MBGridSizing.Auto, MBGridAlignment.Center,
+                new TextButton() {
+                Command = model.AddReminderCommand,
+                Font = Fonts.FontNormalBold,
+                Text = Strings.CommandAddManualBill,
+            });
             content.Add(MBGridSizing.Auto, more);
             // Both the 20-unit spacer and the tooltip label are bound to IsToolTipVisible, so the
             // gap disappears together with the tooltip.
